The service result cell gives no hint of what the result says. Hovering over the content button only repeats the caption already on it, and the only way to see the text is to open a modal window for each row. That is slow when someone is checking many rows or wants to paste a result elsewhere. Hovering should show the caption followed by a short, bounded excerpt of the result. Right-clicking the button should offer to view the full result or copy it whole, with a message if copying fails. Left-clicking must keep working as it does now.

The content button in this cell carries a caption taken from the column, and Load gives the same string to both Text and ToolTip. The tooltip therefore tells the user nothing new. It is the natural place for a glimpse of the result, and today it is spent on an echo of the caption.

The only route to the actual value is lblMsgContent_MouseClick. It returns for any button other than the left one, then builds a MsgTextBoxForm from this.Cell.Value.ToString() and calls ShowDialog. Because that window is modal, comparing the results of ten rows means opening and closing ten windows. Taking the text elsewhere means going through the window too.

Two things would fix that: a readable excerpt on hover, and a way to act on the full text from the cell itself. Both serve the same need, getting at the result without a modal round trip, so I treat them as one piece of work. The left click stays exactly as it is, since people rely on it and the window is still the right place for reading a long result.

For the hover text I keep the caption as the first line and put the excerpt beneath it. Replacing the caption outright is tempting, but the button can be narrow and its text may be clipped, so the tooltip may be the only place where the caption can be read in full. If the value holds nothing printable, the tooltip falls back to the caption alone, which is what it shows now.

The excerpt has to be bounded, because a service result can be any length and a tooltip that covers the screen is worse than none. I settle on eight lines of at most sixty characters. Simply cutting each source line at sixty would serve badly when the service returns one long unbroken line, as the user would see only its first sixty characters. Folding long lines into further tooltip lines uses the whole allowance in that case. Blank lines are skipped so they do not use it up, while leading spaces are kept because indentation can carry meaning in structured text.

Take a column caption of 查看结果 and a cell value of two lines, 状态：成功 and 编号：42. Under the present code the tooltip is just 查看结果. With the new code it is three lines: the caption, then 状态：成功, then 编号：42, with no ellipsis because nothing is left out.

Now take a value that is a single run of 500 letters. Today the tooltip is again only the caption. The new excerpt shows eight pieces of sixty, 480 letters in all, and then …… directly after the last piece to say that more follows. A run of exactly 480 letters gets no ellipsis, because the limit is only tested while some text is still waiting. Trailing blank lines after a full excerpt do not trigger it either, since they never count as waiting text.

Folding at a fixed length can split a surrogate pair and leave a broken glyph at the end of one line and the start of the next. Stepping back one character when the last one taken is a high surrogate avoids that, and since the length is then still fifty-nine, the loop always makes progress. I do not go further and handle combining sequences, because an imperfect break there is harmless in an excerpt.

The click reads this.Cell.Value at the moment it happens, so the window always reflects the current value. A tooltip set only in Load could fall behind if the value changes later. I therefore refresh it in lblMsgContent_MouseEnter as well, beside the colour change. Load still has to set it, because whether the control picks up its tooltip before or after raising MouseEnter is something I would have to check. If it reads the text first, the tooltip would lag by one hover after a change, which I accept.

For the copy action, a third button in the cell is the obvious alternative, but the row already shares its width between btnView and the content button, and another would squeeze the caption further. The right click is free here, since the present handler discards it. A small menu with 查看内容 and 复制内容 also explains itself, where copying silently on a right click would overwrite the clipboard without warning. The view entry goes through the same method as the left click, so the two cannot drift apart.

The menu is created the first time a cell is right-clicked and then kept by that cell. Building one in the constructor would cost a ContextMenuStrip for every cell in the grid, most of which are never right-clicked. Creating one per opening and disposing it when it closes is awkward, because a menu can close before the chosen item's Click runs. The price is that each right-clicked cell holds a menu for as long as it lives, which seems modest. If the grid itself has a right-click menu, the two probably need trying together.

Copying takes the full value, not the excerpt, because a shortened text in the clipboard would be a trap. The clipboard can be held by another program, and WinForms raises ExternalException once its own retries run out. That is an ordinary situation and should not surface as an unhandled error, so I catch that one type and show a short message asking the user to try again. I choose SetDataObject over SetText because SetText rejects an empty string, and a value could in principle become empty after Load has decided to show the button.

An empty value keeps its present treatment. Load still hides the content button, and the tooltip assigned just before that is the bare caption, as now. A value made only of spaces is not empty by that test, so its button remains visible with a caption-only tooltip, and a click still opens the window. The comment at the top of the file describes only the left click among the mouse actions on the content button, so it has to mention the hover excerpt and the menu too.

The excerpt is the part most worth pinning down in a test, since it depends only on its input string. Useful cases are an empty string, spaces only, two short lines, mixed line endings, 480 and 481 characters on one line, nine short lines, and a surrogate pair straddling the sixtieth position. By hand I would check that the tooltip really renders several lines in this control library, that a right click reaches the handler, that the left click opens the same window as before, and that pasting after 复制内容 gives the complete text with its line breaks.

@@ -3,13 +3,16 @@
  * filling the remaining width. On Load it labels lblMsgContent from the column's Tag, and keeps
  * btnView only when the row's fourth cell reads "审核中" and the row is not read-only. A left click
  * on btnView sends a task named by its text with no payload, while a left click on lblMsgContent
- * opens a modal MsgTextBoxForm showing the cell value.
+ * opens a modal MsgTextBoxForm showing the cell value. Hovering over lblMsgContent shows a short
+ * excerpt of that value, and a right click offers a menu to view it or copy it in full.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DSkin;
@@ -26,6 +29,13 @@
         public DSkin.DirectUI.DuiButton btnView;
         private DSkin.DirectUI.DuiButton lblMsgContent;
 
+        // Bounds of the excerpt shown in the tooltip of lblMsgContent.
+        private const int PreviewMaxLines = 8;
+        private const int PreviewLineLength = 60;
+
+        // Created on the first right click, as most cells never need it.
+        private ContextMenuStrip msgMenu;
+
         public SignCheckGridListTextBtnTemplate()
         {
             InitializeComponent();
@@ -43,9 +53,44 @@
 
         private void lblMsgContent_MouseClick(object send, DuiMouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ShowMsgContent();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                this.ShowMsgMenu();
+            }
+        }
+
+        private void ShowMsgMenu()
+        {
+            if (this.msgMenu == null)
+            {
+                this.msgMenu = new ContextMenuStrip();
+                this.msgMenu.Items.Add("查看内容", null, (s, args) => this.ShowMsgContent());
+                this.msgMenu.Items.Add("复制内容", null, (s, args) => this.CopyMsgContent());
+            }
+
+            this.msgMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        private void CopyMsgContent()
+        {
+            try
+            {
+                // The whole value is copied, never the shortened excerpt.
+                Clipboard.SetDataObject(this.Cell.Value.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。", "复制失败");
+            }
+        }
+
+        private void ShowMsgContent()
+        {
             MsgTextBoxForm msg = new MsgTextBoxForm("服务结果", this.Cell.Value.ToString());
             msg.ShowDialog();
         }
@@ -75,7 +120,8 @@
                 this.Controls.Remove(this.btnView);
             }
 
-            this.lblMsgContent.Text = this.lblMsgContent.ToolTip = lblContext;
+            this.lblMsgContent.Text = lblContext;
+            this.UpdateMsgToolTip();
 
             // An empty cell value hides the content button, though its text and tooltip have
             // already been set.
@@ -85,8 +131,53 @@
             }
         }
 
+        /// <summary>
+        /// 按钮提示：首行为按钮文字，其后为内容摘要
+        /// </summary>
+        private void UpdateMsgToolTip()
+        {
+            var preview = BuildPreview(this.Cell.Value.ToString());
+
+            this.lblMsgContent.ToolTip = preview.Length == 0
+                ? this.lblMsgContent.Text
+                : this.lblMsgContent.Text + Environment.NewLine + preview;
+        }
+
+        private static string BuildPreview(string content)
+        {
+            var preview = new StringBuilder();
+            var lineCount = 0;
+
+            foreach (var line in content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Long lines are folded, so a result without line breaks still fills the excerpt.
+                var rest = line.TrimEnd();
+                while (rest.Length > 0)
+                {
+                    if (lineCount == PreviewMaxLines)
+                        return preview.Append("……").ToString();
+
+                    var length = Math.Min(rest.Length, PreviewLineLength);
+                    // Do not split a surrogate pair between two lines.
+                    if (length < rest.Length && Char.IsHighSurrogate(rest[length - 1]))
+                        length--;
+
+                    if (lineCount > 0)
+                        preview.AppendLine();
+
+                    preview.Append(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                    lineCount++;
+                }
+            }
+
+            return preview.ToString();
+        }
+
         private void lblMsgContent_MouseEnter(object send, MouseEventArgs e)
         {
+            // The value may have changed since Load.
+            this.UpdateMsgToolTip();
             this.lblMsgContent.ForeColor = Color.FromArgb(77,144,255);
         }
 
